Release builds run the linker, which may strip view members that only a layout binding names. The Include overloads protect few of these. Nothing covers the progress, rating, radio group, toggle button, list or date picker controls. The existing coverage omits a view's enabled state, visibility, long click and focus change, a text view's error, the checked state of CheckedTextView, the switch labels, and the seek bar maximum and end-of-drag event. Please cover all of these, so that such bindings work in release as in debug. Existing overloads keep their present references, and the header should say when to extend the coverage.

The header says what these overloads are for: each one references members of a view, an activity or a binding interface, by subscribing handlers or by reading and reassigning properties. The point is the reference itself, not the effect. A binding in a layout names its target as a string, so the linker finds no compiled use of the property and may drop the accessor. An ordinary C# mention in an Include body is what counts as a use.

Seen that way, the present bodies are thin. The general View overload subscribes Click and touches ContentDescription, and that is all. A layout that binds Enabled or Visibility, or a command hung on LongClick, gets no help from it. The binding library probably references some of these itself, but I cannot lean on that for every member, and a redundant reference costs almost nothing.

The same holds one level down. The Switch handler flips Checked but never mentions TextOn or TextOff, which Switch declares itself. CheckedTextView gets its text and hint treatment, yet Checked, the property that sets it apart from a plain TextView, is absent. SeekBar references ProgressChanged and Progress but neither Max nor StopTrackingTouch. Whole controls are missing too: RatingBar, ProgressBar, RadioGroup, ToggleButton, AdapterView and DatePicker have nothing of their own.

Take a RatingBar whose Rating is bound to a view model value of 3.5. Today no line here mentions Rating, so a linked build may lose the setter, and the binding then probably finds no property and leaves the bar at its default, while a debug build shows 3.5. With an overload that subscribes RatingBarChange and reassigns Rating, both accessors and the event have a compiled use and survive. If that handler ever ran with a rating of 3.5, it would write 3.5 back.

An alternative is a linker description file that lists types to keep, or skipping the linker for the platform assembly. The first moves the knowledge into strings that no compiler checks, and the second gives up the size reduction linking exists for. The overload pattern is already here, a misspelt member fails the build, and it keeps only the members it mentions. I stay with it.

For the general view I use two further subscriptions beside Click: LongClick toggles Enabled, and FocusChange switches Visibility between Visible and Gone. Toggling matches how the Switch handler treats Checked, and it uses getter and setter together. These events and properties are declared on View, so one mention there serves every control that inherits them, and I need not repeat them in the narrower overloads.

The text error needs a little care. The usual idiom here is to append an empty string, which is harmless for a hint. For Error it is not: a field without an error returns null, and joining null with an empty string gives an empty string, which the platform treats as an error to display. So I reassign Error to itself inside an AfterTextChanged handler, where null stays null and a message such as "Required" stays "Required". A short comment records why this line departs from the idiom.

RadioGroup has a similar trap. Calling Check from inside CheckedChange with the id -1, meaning nothing is selected, would raise the event again and loop. I compare args.CheckedId with CheckedRadioButtonId first and call Check only when they differ. With -1 on both sides nothing happens, and with 7 on both sides nothing happens either. The linker does not evaluate the condition, so the method and the property are still referenced.

ProgressBar has no change event of its own, so its properties are reassigned directly when the overload is called. A bar at 40 of 100 stays at 40 of 100, since each property receives its own value. I set Max before Progress, because a progress value is clamped against the maximum. SeekBar gets Max inside a StopTrackingTouch handler, and its existing step stays as it is: a progress of 40 still goes to 41 when ProgressChanged fires below the maximum.

For lists I target AdapterView rather than ListView, because ItemClick, ItemLongClick and ItemSelected are declared there, and ListView and Spinner both inherit them. This has one catch if somebody really executes it: the platform refuses an item click listener on a Spinner and throws. It equally refuses a plain click listener on any AdapterView, which is what the general View overload would attempt today, so actually running this on a spinner fails before and after. That is acceptable for code whose purpose is to be compiled.

DatePicker goes through UpdateDate with the Year, Month and DayOfMonth it already has, so 5 March stays 5 March and the zero-based month needs no conversion. MinDate and MaxDate are reassigned unchanged. I leave TimePicker out on purpose: its hour and minute properties changed names between platform levels, so the right reference depends on the target level, which has to be checked first. I would rather not bring in an obsolete-member warning by guessing.

Overload resolution is the one thing a caller could notice. A ProgressBar, RatingBar, RadioGroup, AdapterView or DatePicker passed to Include binds to the View overload today and to its own overload afterwards, so Click and ContentDescription would not be touched for that call. A ToggleButton moves to a narrower overload that still subscribes CheckedChange and flips Checked. Any real call is improbable given the purpose, but that is worth checking. The View overload itself stays, so the references it provides survive regardless.

A unit test says little here, since the value lies in what the linker leaves behind. The useful check is a linked release build with a page that binds Rating, Progress, Enabled, Visibility, Error and a list's item click, confirming that each follows its view model as it does in debug. Compilation covers the rest: every member named must exist on its type. I also extend the header, so that whoever binds a new member knows it needs a mention here.

@@ -2,6 +2,8 @@
  * Each Include overload references members of an Android view, an activity or a binding interface,
  * by subscribing event handlers or by reading and reassigning properties. The overloads share no
  * state and need no call order.
+ * A member that only a layout binding names, as a string, may have no other compiled reference, and
+ * the linker may then strip it. Mention it here when a view starts binding to it.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,22 @@
 			};
 		}
 
+		public void Include (ToggleButton toggle)
+		{
+			toggle.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
+				toggle.Checked = !toggle.Checked;
+				toggle.TextOn = toggle.TextOn + "";
+				toggle.TextOff = toggle.TextOff + "";
+			};
+		}
+
 		public void Include (Switch @switch)
 		{
 			@switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
 				@switch.Checked = !@switch.Checked;
+				// Switch declares its own labels, separate from those of ToggleButton.
+				@switch.TextOn = @switch.TextOn + "";
+				@switch.TextOff = @switch.TextOff + "";
 			};
 		}
 
@@ -46,12 +60,27 @@
 			{
 				view.ContentDescription = view.ContentDescription + "";
 			};
+			view.LongClick += (s,e) =>
+			{
+				view.Enabled = !view.Enabled;
+			};
+			view.FocusChange += (s,e) =>
+			{
+				view.Visibility = view.Visibility == global::Android.Views.ViewStates.Visible
+					? global::Android.Views.ViewStates.Gone
+					: global::Android.Views.ViewStates.Visible;
+			};
 		}
 
 		public void Include (TextView text)
 		{
 			text.TextChanged += (object sender, global::Android.Text.TextChangedEventArgs args) => {
 				text.Text = "" + text.Text;
+			};
+			text.AfterTextChanged += (object sender, global::Android.Text.AfterTextChangedEventArgs args) => {
+				// Not joined with "": that would turn a missing error (null) into an empty one,
+				// which the view displays.
+				text.Error = text.Error;
 			};
 			// Unlike the handlers, this runs as soon as Include is called, and the hint keeps its
 			// value.
@@ -60,10 +89,22 @@
 
 		public void Include (CheckedTextView text)
 		{
+			text.Click += (s, e) => {
+				text.Checked = !text.Checked;
+			};
 			text.TextChanged += (object sender, global::Android.Text.TextChangedEventArgs args) => {
 				text.Text = "" + text.Text;
 			};
 			text.Hint = "" + text.Hint;
+		}
+
+		public void Include (RadioGroup radioGroup)
+		{
+			radioGroup.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) => {
+				// Checking the id -1 (no selection) again would raise this event without end.
+				if (args.CheckedId != radioGroup.CheckedRadioButtonId)
+					radioGroup.Check (args.CheckedId);
+			};
 		}
 
 		public void Include (CompoundButton cb)
@@ -79,11 +120,52 @@
 				// Reads and writes Progress inside the handler.
 				sb.Progress = sb.Progress + 1;
 			};
+			sb.StopTrackingTouch += (object sender, SeekBar.StopTrackingTouchEventArgs args) => {
+				sb.Max = sb.Max;
+			};
+		}
+
+		public void Include (ProgressBar progressBar)
+		{
+			// There is no change event to subscribe to, so each property is reassigned directly.
+			progressBar.Max = progressBar.Max;
+			progressBar.Progress = progressBar.Progress;
+			progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+			progressBar.Indeterminate = progressBar.Indeterminate;
+		}
+
+		public void Include (RatingBar ratingBar)
+		{
+			ratingBar.RatingBarChange += (object sender, RatingBar.RatingBarChangeEventArgs args) => {
+				ratingBar.Rating = ratingBar.Rating;
+				ratingBar.NumStars = ratingBar.NumStars;
+			};
 		}
 
 		public void Include (Activity act)
 		{
 			act.Title = act.Title + "";
+		}
+
+		public void Include (AdapterView list)
+		{
+			list.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) => {
+				var result = "" + args.Position + args.Id;
+			};
+			list.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs args) => {
+				args.Handled = !args.Handled;
+			};
+			list.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => {
+				list.SetSelection (list.SelectedItemPosition);
+			};
+		}
+
+		public void Include (DatePicker datePicker)
+		{
+			// Sets the date that is already shown; Month is zero-based on both sides.
+			datePicker.UpdateDate (datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+			datePicker.MinDate = datePicker.MinDate;
+			datePicker.MaxDate = datePicker.MaxDate;
 		}
 
 		public void Include (INotifyCollectionChanged changed)
